The keypad inserts the imaginary unit as the three-character token "{i}", but the delete, left-arrow and right-arrow keys treat it as three separate characters. Pressing delete after "{i}" leaves a broken "{i" behind, and a second press leaves "{". The arrow keys walk the caret into the braces, where every other key is then refused with an error. The right arrow also has no end-of-text check of its own.

These three keys should treat a brace token as one symbol, so that keypad editing can never split it or park the caret inside it.

Every keypad button that inserts text asks Validate_formulaText first. That check refuses input when the caret sits just after a '{' or just before a '}', which protects the "{i}" token that complexNumberButton_Click inserts. The guard only covers insertion, though. Besides allClearButton_Click, three keypad handlers skip it and change the caret or the text directly: deleteButton_Click, leftButton_Click and rightButton_Click.

deleteButton_Click is a plain backspace. The comment on it even says it skips validation "so it can delete a brace of {i}". Take "2{i}" with the caret at 4. One press gives "2{i" with the caret at 3, a second gives "2{" and a third gives "2". Between those presses the value holds an unbalanced fragment. If the user stops after one press and saves, the stored constant contains "{i", which is neither a token nor ordinary text. The rest of the program probably expects "{i}" whole. The fault comes from the delete key not knowing that tokens exist at all.

The arrow keys have the matching problem. leftButton_Click moves one position left, so from the end of "2{i}" a single press puts the caret at 3, between 'i' and '}'. Any number or operator key pressed there is refused with "この位置には入力できません。". A second press lands at 2, which is refused as well. Only a third press gets out at 1. To the user this looks like a key that stopped working. rightButton_Click has the same one-step walk. Its own comment also admits it does no bounds check and simply adds one to SelectionStart, relying on the text box to cope when the caret is already at the end.

I want these three keys to work on symbols instead of characters, where a brace token counts as one symbol. Delete directly after a token removes the whole token and puts the caret where it began. The arrows jump over a token in one step. If the caret is already inside a token, which a mouse click can still cause, delete removes that whole token. Left moves to the token's start and right moves to just past its '}'. The right arrow also stops at the text length instead of counting past it.

One option the code suggests is to keep single-character movement and lean on Validate_formulaText to block the bad positions. That already fails today, because the check only runs before insertion, never before deletion or movement. Another option is to copy the LastIndexOf/IndexOf arithmetic from Validate_formulaText into each handler. The three handlers need slightly different questions answered, though. Delete and left ask whether the text just before the caret closes a token. Right asks whether the text at the caret opens one. All three ask whether the caret is strictly inside one. I will write three small private helpers that take the text and a position: FindTokenBefore, FindTokenAfter and FindEnclosingToken. Each reports the token's bounds through out parameters, so the handlers stay short and all agree on what a token is.

I leave Validate_formulaText untouched. For "{i}", the only token the keypad produces, its blocked positions are exactly the ones FindEnclosingToken calls inside: start + 1 and the index of '}'. Rewriting it would change its answers for hand-typed brace text such as "{ab}", and nothing here asks for that. I also keep the message texts as they are.

Defining a token needs care. For a '}' at index p, the token starts at the nearest '{' before p. That only counts if no other '}' lies between them, which I test by checking that the first '}' at or after the '{' is p itself. The mirror test works for a '{' at the caret: the matching '}' is the first one after it, and the last '{' before that '}' must be the one at the caret. A position is "inside" if the nearest '{' before it, found with LastIndexOf from position - 1, is followed by a '}' at or after the position. I only search when position is between 1 and text.Length - 1. That keeps every start index passed to LastIndexOf in range and also means a caret at the very end is never inside anything. A lone '}' or '{' typed by hand is therefore not treated as a token, and those keys fall back to one-character steps.

Some worked values under these rules. With "2{i}" and the caret at 4, delete today gives "2{i}" → "2{i" with caret 3. With the new rules FindTokenBefore finds the token starting at 1, so the result is "2" with caret 1. With the same text and the caret at 3, placed there by a click, delete today gives "2{}" with caret 2. Now FindEnclosingToken reports the token from 1 to 4, so the result is again "2" with caret 1. For "12+" with the caret at 3, no token is involved and the result stays "12" with caret 2, as the present comment promises.

For the arrows, take "{i}2". Left from the end at 4 steps to 3, because no token ends just before 4. Left again from 3 sees that the text before it ends in '}' and jumps to 0. Right from 0 sees a '{' at the caret and jumps to 3, and right again reaches 4. One more right press at 4 stays at 4 because of the new length check. For "{i}{i}" with the caret at 3, between the two tokens, FindEnclosingToken correctly answers no. The nearest '{' before it is at 0 and its '}' is at 2, which is before 3. FindTokenBefore then gives 0, so left and delete both act on the first token only.

The inserting side should name the token once. I add a private constant for "{i}" and have complexNumberButton_Click insert it. I also extend that handler's comment, since the braces now matter to the delete and arrow keys as well as to Validate_formulaText. The helpers only look at the braces and not at the letter inside, so they would also cover any later brace token without change.

Some comments become false or incomplete and must be corrected. The delete comment describes removing "the character just before the caret" and says it can delete a brace. The right-arrow comment says there is no bounds check. The file's opening description should also say that the delete and arrow keys treat brace tokens as single symbols. Everything else stays as it is: allClearButton_Click, InsertTextAtCursor, MoveCaret, the save flow and Window_Loaded.

The other files only construct this window, and the AddConstant method they call belongs to ConstantLogic rather than to this class. Nothing public changes and no stored format changes. The value text keeps the same "{i}" spelling and the same insertion behaviour; it just can no longer be cut in half from the keypad. Typing on the physical keyboard still edits character by character, which is outside what the keypad handlers control.

A test should cover the examples above. Delete at 4 and at 3 in "2{i}" both give "2" with caret 1. Delete at 3 in "12+" still gives "12" with caret 2. Left and right across "{i}2" stop at 4, 3, 0 going left and 0, 3, 4 going right. Right at the end stays put. "{i}{i}" with the caret at 3 is treated as between tokens. Text with an unmatched '}' such as "a}b" moves and deletes one character at a time. The helpers are pure functions of a string and a position, so they can be checked directly for positions 0 to Length on these strings.

@@ -6,6 +6,9 @@
  * caret are the only state the keypad shares. Saving reads the user name and language from
  * SettingLogic, checks the fields, asks for confirmation, rejects duplicate names through
  * ConstantLogic and then stores the constant.
+ * The imaginary unit is stored as the three-character token "{i}". The delete, left and right keys
+ * treat a whole brace token as one symbol, so they never remove half of it and never step the caret
+ * into it.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +24,10 @@
     /// </summary>
     public partial class AddConstant
     {
+        // The token the complex number key inserts for the imaginary unit. The token helpers below
+        // recognise any matched brace pair, so they cover it without knowing its letter.
+        private const string ImaginaryUnitToken = "{i}";
+
         public AddConstant()
         {
             InitializeComponent();
@@ -158,15 +165,29 @@
 
         private void deleteButton_Click(object sender, RoutedEventArgs e)
         {
-            // Works like Backspace: it removes the character just before the caret and moves the
-            // caret back one place. For example, "12+" with the caret at 3 becomes "12" with the
-            // caret at 2. At position 0 nothing is removed. It skips Validate_formulaText, so it
-            // can delete a brace of "{i}".
+            // Works like Backspace: it removes the symbol just before the caret and moves the caret
+            // back to where that symbol began. For example, "12+" with the caret at 3 becomes "12"
+            // with the caret at 2. A brace token counts as one symbol, so "2{i}" with the caret at 4
+            // becomes "2" with the caret at 1. When the caret sits inside a token, as it can after a
+            // mouse click, the whole token is removed. At position 0 nothing is removed. It skips
+            // Validate_formulaText, because removing a whole token is always allowed.
             int cursorPosition = constantValueText.CaretIndex;
-
-            if (cursorPosition > 0)
-            {
-                string currentText = constantValueText.Text;
+            string currentText = constantValueText.Text;
+            int tokenStart;
+            int tokenEnd;
+
+            if (FindEnclosingToken(currentText, cursorPosition, out tokenStart, out tokenEnd))
+            {
+                constantValueText.Text = currentText.Remove(tokenStart, tokenEnd - tokenStart);
+                constantValueText.CaretIndex = tokenStart;
+            }
+            else if (FindTokenBefore(currentText, cursorPosition, out tokenStart))
+            {
+                constantValueText.Text = currentText.Remove(tokenStart, cursorPosition - tokenStart);
+                constantValueText.CaretIndex = tokenStart;
+            }
+            else if (cursorPosition > 0)
+            {
                 constantValueText.Text = currentText.Remove(cursorPosition - 1, 1);
                 constantValueText.CaretIndex = cursorPosition - 1;
             }
@@ -313,8 +334,9 @@
                 return;
             }
             // Inserts the imaginary unit as the three-character token "{i}". Validate_formulaText
-            // uses the braces to stop later input from landing inside this token.
-            InsertTextAtCursor("{i}");
+            // uses the braces to stop later input from landing inside this token, and the delete
+            // and arrow keys use them to remove or step over the token as a whole.
+            InsertTextAtCursor(ImaginaryUnitToken);
             constantValueText.Focus();
         }
 
@@ -340,9 +362,23 @@
 
         private void leftButton_Click(object sender, RoutedEventArgs e)
         {
-            // Moves the caret one place left and stops at 0, so it never goes negative.
+            // Moves the caret one symbol left and stops at 0, so it never goes negative. A brace
+            // token counts as one symbol: from just after it, or from inside it, the caret goes to
+            // the token's '{'. For "2{i}" with the caret at 4 the caret moves to 1.
             int cursorPosition = constantValueText.SelectionStart;
-            if (cursorPosition > 0)
+            string currentText = constantValueText.Text;
+            int tokenStart;
+            int tokenEnd;
+
+            if (FindEnclosingToken(currentText, cursorPosition, out tokenStart, out tokenEnd))
+            {
+                cursorPosition = tokenStart;
+            }
+            else if (FindTokenBefore(currentText, cursorPosition, out tokenStart))
+            {
+                cursorPosition = tokenStart;
+            }
+            else if (cursorPosition > 0)
             {
                 cursorPosition -= 1;
             }
@@ -352,10 +388,26 @@
 
         private void rightButton_Click(object sender, RoutedEventArgs e)
         {
+            // Moves the caret one symbol right and stops at the end of the text. A brace token
+            // counts as one symbol: from its '{', or from inside it, the caret goes just past its
+            // '}'. For "{i}2" with the caret at 0 the caret moves to 3.
             int cursorPosition = constantValueText.SelectionStart;
-            // Unlike leftButton_Click, this handler does no bounds check of its own before moving
-            // the caret one place right.
-            cursorPosition += 1;
+            string currentText = constantValueText.Text;
+            int tokenStart;
+            int tokenEnd;
+
+            if (FindEnclosingToken(currentText, cursorPosition, out tokenStart, out tokenEnd))
+            {
+                cursorPosition = tokenEnd;
+            }
+            else if (FindTokenAfter(currentText, cursorPosition, out tokenEnd))
+            {
+                cursorPosition = tokenEnd;
+            }
+            else if (cursorPosition < currentText.Length)
+            {
+                cursorPosition += 1;
+            }
             constantValueText.SelectionStart = cursorPosition;
             constantValueText.Focus();
         }
@@ -393,6 +445,71 @@
                 return false;
             }
             constantValueText.Focus();
+            return true;
+        }
+
+        private bool FindTokenBefore(string text, int position, out int tokenStart)
+        {
+            // Reports whether the text just before position ends a brace token, and where that
+            // token begins. For "2{i}" and position 4, tokenStart is 1. A '}' with no '{' before
+            // it, or with another '}' in between, is not a token.
+            tokenStart = -1;
+            if (position < 1 || position > text.Length || text[position - 1] != '}')
+            {
+                return false;
+            }
+            int start = text.LastIndexOf('{', position - 1);
+            if (start == -1 || text.IndexOf('}', start) != position - 1)
+            {
+                return false;
+            }
+            tokenStart = start;
+            return true;
+        }
+
+        private bool FindTokenAfter(string text, int position, out int tokenEnd)
+        {
+            // Reports whether a brace token begins at position, and the index just past its '}'.
+            // For "{i}2" and position 0, tokenEnd is 3. A '{' with no '}' after it, or with another
+            // '{' in between, is not a token.
+            tokenEnd = -1;
+            if (position < 0 || position >= text.Length || text[position] != '{')
+            {
+                return false;
+            }
+            int end = text.IndexOf('}', position);
+            if (end == -1 || text.LastIndexOf('{', end) != position)
+            {
+                return false;
+            }
+            tokenEnd = end + 1;
+            return true;
+        }
+
+        private bool FindEnclosingToken(string text, int position, out int tokenStart, out int tokenEnd)
+        {
+            // Reports whether position lies strictly inside a brace token, that is after its '{'
+            // and at or before its '}'. tokenStart is the index of '{' and tokenEnd the index just
+            // past '}'. For "2{i}", positions 2 and 3 are inside (tokenStart 1, tokenEnd 4), while
+            // 1 and 4 are not. A caret at the end of the text is never inside a token.
+            tokenStart = -1;
+            tokenEnd = -1;
+            if (position < 1 || position >= text.Length)
+            {
+                return false;
+            }
+            int start = text.LastIndexOf('{', position - 1);
+            if (start == -1)
+            {
+                return false;
+            }
+            int end = text.IndexOf('}', start);
+            if (end == -1 || position > end)
+            {
+                return false;
+            }
+            tokenStart = start;
+            tokenEnd = end + 1;
             return true;
         }
 
